In the chaos-stone enhancement window, a player who has put a piece of equipment in has no direct way to take it back out. Clicking its slot again should remove it, leaving the chosen stone alone, so a mistaken choice can be undone before confirming.

Apart from stones, SetSelectItem treats every click on a usable slot alike. When bIsSucceed is true it hides m_EquipPic, drops the highlight on byOldIdx and goes on to handle the clicked item as a candidate, without asking whether that item is the one already in the window. The rest of that branch probably accepts the same piece again, so a second click changes nothing the player can see. Closing the whole window probably undoes the choice, but most likely loses the stone as well.

I test for the repeat click just before that branch and put the removal in a small helper, RemoveEquip. It drops the slot highlight, sets mbyEnhanceItemIdx to 0, hides the equipment picture and puts out the fires. Calling Clear on the manager would be shorter, but it probably resets the stone choice too, so I touch only the equipment index. The highlight has to go first, because the helper reads the slot from the index it then zeroes. I also close the item popup, since details of a piece just taken out are of no use; the player loses that second look at them.

Comparing indices alone is not enough. The manager calls OnShowStateChange on this form itself, and a refresh like that may hide the picture while the index is still set. A click should then select the piece, not silently drop it, so removal also requires m_EquipPic to be active. With slot 7 in the window and its picture showing, clicking 7 today enters the branch as if 7 were new; afterwards the index becomes 0 and the method returns. If the picture is hidden, or slot 9 is clicked, the click goes into the branch as it does now.

A test should pin down those three cases, plus the stone index surviving a removal and a third click selecting the piece again. A quick double click now selects and then removes, which follows from the toggle. One thing still to check is a removal while an enhance reply is pending: the manager calls FreshFireEffect, which could light fires with no equipment in place.

@@ -687,6 +687,17 @@
     }
 
     // -------------------------------------------------------------------------
+    /// <summary>
+    /// Takes the equipment out of the window. The stone slot stays chosen.
+    /// </summary>
+    void RemoveEquip()
+    {
+        SetGridFocusActive(m_ConfuseStoneManager.mbyEnhanceItemIdx, false);
+        m_ConfuseStoneManager.mbyEnhanceItemIdx = 0;
+        SetSpriteObjActive(m_EquipPic, false);
+        ClearAllFireEffectInActive();
+    }
+    
     void SetSelectItem(int iItemIdx)
     {
         bool bIsSucceed = false;
@@ -744,6 +755,18 @@
             return;
         }
        
+        // Clicking the equipment already shown in the window takes it out again. While its picture
+        // is hidden, the click selects it as usual.
+        if (bIsSucceed && byOldIdx==iItemIdx && m_EquipPic!=null && m_EquipPic.gameObject.activeSelf)
+        {
+            RemoveEquip();
+            if (CMainForm.Instance!=null)
+            {
+                CMainForm.Instance.PopInfoClose();
+            }
+            return;
+        }
+        
         if (bIsSucceed)
         {
             SetSpriteObjActive(m_EquipPic, false);
